The topo point class sets up the same things in several places. The topo table definition is constructed separately for every point, again when points are loaded for a setup, and again when the schema is created. The two loaders, by id and by reader row, each repeat the same construct, populate and return steps. Please give the class a single table definition and a single way of producing a loaded point, so a later change to either is made once. Existing signatures and loaded data must stay as they are; it is fine that all points now expose the same table object.

The class needs one piece of fixed knowledge, which is that its rows live in the topo table. Today that knowledge is written as three separate constructions of TableSurveyTopoPoint: the instance field m_oTable, a local variable in LoadBySetup, and a throwaway object in CreateSchema. The comment in LoadBySetup even explains the second one: a fresh object is built because a static method has no instance to ask. That is a consequence of the field belonging to an instance, although nothing in its initializer depends on the point that holds it.

The loaders have a smaller form of the same problem. LoadFromDatabase and FromDataReader both construct a point from the databaseManager, call one method to populate it, and return it. Only the middle step differs, InitFromDb(id) in one and LoadFromReader(reader) in the other. If a loaded point ever needs an extra step, it has to be remembered in both.

For the table I make the field static and readonly and rename it s_oTable, so the Table property, LoadBySetup and CreateSchema all read the same object. The alternative is a small factory method returning a new table each time, but that would only move the constructor call and still leave one table object per point. The definition is the same for every point, so a static field says what is actually meant.

The existing comment on the field carries a real constraint: inherited setters may read Table while the base constructor is still running. An instance initializer satisfies that because C# runs it before the base constructor. A static field satisfies it too, since the runtime initializes it no later than its first access, even when that access comes through the overridden property during base construction. The comment has to be rewritten, because "per instance" would no longer be true, but the guarantee it describes remains.

For the loaders I add a private CreateAndFill that takes the context and an Action over the new point. Extra private constructors taking an id or a reader would also work, but they would put database reads inside construction and still give two paths. With the delegate, each loader states only its own fill step, and both keep their names, parameters and return type. That matters because LoadFromDatabase is called from the record entity and the survey data class, and FromDataReader is passed as a method group to SelectEntries. The cost is a small closure per call, offset by no longer allocating a table per point.

Take a setup with three topo points. Under the present lines LoadBySetup builds one table for the select, and each of the three FromDataReader calls builds a point with its own, so four table objects appear. Under the new lines all of that uses the single shared one, and the result is still three points passed through DbMisc.Transform as SurveyTopoPoint. For LoadFromDatabase with id 7, both versions construct one point, call InitFromDb(7) on it and return it. If InitFromDb throws, the exception leaves the loader just as it does now, because CreateAndFill catches nothing.

What does change is identity: two points now return the same object from Table, where today they return two different ones. That is safe only if TableSurveyTopoPoint is a plain description of columns that nobody modifies after construction. It probably is, since it is built without arguments and used here for selecting and creating a table, but it should be checked, along with whether CreateTable leaves any state behind on the object. The same check covers use from more than one thread.

In LoadBySetup I also give the selected points a local name, so the select and the conversion to the interface type read as two steps. The filter on SurveySetup and the row function stay. Tests should pin down that CreateSchema followed by loading works, that loading by id and by setup give points with the same Id for the same row, that a setup without topo points still yields an empty list, and that a newly constructed point reports a TableSurveyTopoPoint from Table.

@@ -11,13 +11,13 @@
 
 internal class DbSurveyTopoPoint : DbSurveyAuxPoint, SurveyTopoPoint
 {
-    public override TableAuxPoint Table => m_oTable;
+    public override TableAuxPoint Table => s_oTable;
 
     /// <summary>
-    /// Initialized per instance before the base constructor runs, so inherited setters see the topo
-    /// table.
+    /// The one topo table definition, shared by all points and the static helpers. Being static, it
+    /// is available while the base constructor runs, so inherited setters see the topo table.
     /// </summary>
-    private readonly TableSurveyTopoPoint m_oTable = new TableSurveyTopoPoint();
+    private static readonly TableSurveyTopoPoint s_oTable = new TableSurveyTopoPoint();
 
     public DbSurveyTopoPoint(DatabaseContext databaseManager) : base(databaseManager)
     {
@@ -25,32 +25,38 @@
 
     internal static DbSurveyTopoPoint LoadFromDatabase(DatabaseContext databaseManager, int id)
     {
-        var dbSurveyTopoPoint = new DbSurveyTopoPoint(databaseManager);
-        dbSurveyTopoPoint.InitFromDb(id);
-        return dbSurveyTopoPoint;
+        return CreateAndFill(databaseManager, point => point.InitFromDb(id));
     }
 
     internal static DbSurveyTopoPoint FromDataReader(DatabaseContext databaseManager, DbDataReader reader)
     {
+        return CreateAndFill(databaseManager, point => point.LoadFromReader(reader));
+    }
+
+    /// <summary>
+    /// Constructs a point and lets the given step populate it. Every loaded topo point is produced
+    /// here; the loaders differ only in where the values come from.
+    /// </summary>
+    private static DbSurveyTopoPoint CreateAndFill(DatabaseContext databaseManager,
+        Action<DbSurveyTopoPoint> fill)
+    {
         var dbSurveyTopoPoint = new DbSurveyTopoPoint(databaseManager);
-        dbSurveyTopoPoint.LoadFromReader(reader);
-
+        fill(dbSurveyTopoPoint);
         return dbSurveyTopoPoint;
     }
 
     internal static List<SurveyTopoPoint> LoadBySetup(DatabaseContext databaseManager,
         StoredTotalstationSetup setup)
     {
-        var table = new TableSurveyTopoPoint();
-        // A fresh table object is built because the static method has no instance. The select
-        // filters on SurveySetup, and FromDataReader materializes each row.
-        return DbMisc.Transform<DbSurveyTopoPoint, SurveyTopoPoint>(DbBasicAuxPoint.SelectEntries<DbSurveyTopoPoint>(databaseManager, setup, table,
-            TableAuxPoint.EColumns.SurveySetup, FromDataReader), point => point);
+        // The select filters on SurveySetup, and FromDataReader materializes each row.
+        var points = DbBasicAuxPoint.SelectEntries<DbSurveyTopoPoint>(databaseManager, setup, s_oTable,
+            TableAuxPoint.EColumns.SurveySetup, FromDataReader);
+        return DbMisc.Transform<DbSurveyTopoPoint, SurveyTopoPoint>(points, point => point);
     }
 
     public static void CreateSchema(DbCommand command)
     {
-        new TableSurveyTopoPoint().CreateTable(command);
+        s_oTable.CreateTable(command);
     }
 
     public override bool Equals(object other)
